Saving a selection as a bundle always produces one library item per selected slide. Anyone whose material comes in pairs or short runs, such as a divider followed by its content slide, ends up with single-slide fragments that must be inserted one at a time. It should be possible to say how many selected slides go into each bundle item. Any remainder goes into a smaller last item, and each item stores its true slide count and shows its earliest slide as thumbnail. A number below one is refused before the library is touched. Saving a bundle without giving a number must behave as today.

The bundle path walks over the selected slide indices and pairs each one with its position in the selection. Every pair becomes an item: the index picks the slide for the thumbnail, the position gives the number in the name, and SlideCount is set to the literal 1. The backing presentation is then reduced to an array holding that single index. The one-slide rule is therefore not one decision but is spread across the loop, the thumbnail, the count and the reduction, and all four have to agree once an item can hold more.

The rest of the machinery does not seem to need the limit. The reduction already takes an array of indices, and SlideCount is an ordinary integer that is stored with the item and handed back to the constructor when the library is loaded. A deck with several slides is also nothing new, because updating an item from a selection of two slides already gives a count of two. So I only need to change how the bundle divides the selection.

I want the group size to be an argument of the bundle operation, not a property of the item. It describes how one save splits a selection, and afterwards the item only needs its own SlideCount. Putting it on the item would mean storing something that has no use later and could contradict the real count.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The save dialog and a test call the two-argument form, and the dialog sits in a different project. Keeping that exact method and letting it pass 1 means source and already built callers both keep working. There is still only one implementation, so the two forms cannot drift apart.

The grouping follows from what the loop already computes. Dividing the zero-based position by the group size with integer division gives a zero-based group number, and GroupBy on that number keeps groups and their members in the order they arrive. Take selected slides 2, 3, 5, 8 and 9 with the name "Bundle". Today that gives five items, "Bundle - 1" to "Bundle - 5", each with a count of 1. With a group size of two, the positions 0 to 4 map to groups 0, 0, 1, 1 and 2, so "Bundle - 1" holds 2 and 3, "Bundle - 2" holds 5 and 8, and "Bundle - 3" holds 9 alone, with counts of 2, 2 and 1.

With a group size of one, the division returns the position itself. Selected slides 4 and 7 then form groups 0 and 1, each with one index, and the names come out as "Bundle - 1" and "Bundle - 2" with a count of 1, reduced to slide 4 and slide 7. That is what the present loop does with them, in the same order, so the two-argument form keeps its result.

Inside a group I sort the indices before using them. Reducing a presentation presumably leaves the surviving slides in presentation order, whatever order the array has, so the slide that opens the stored deck is the one with the lowest index. Taking the thumbnail from the first sorted index makes the picture match that slide. I do not sort the whole selection, because that could renumber today's single-slide items if the indices ever arrive in another order. Whether SelectedSlideIndices returns ascending indices still has to be checked; if it does not, groups follow the order it gives.

Bad sizes need a clear answer. Zero would cause a division by zero during the loop, after the new folder has already been attached to the parent, and a negative size would give meaningless group numbers. I therefore check for values below one as the very first step and throw ArgumentOutOfRangeException, so the library stays untouched. A size larger than the selection needs no special case: every position divides to zero and one item takes everything. An empty selection gives no groups, so the folder is added with no items, just as the present loop would leave it.

The stored count should come from the length of the index array that is also passed to the reduction. That way the number in the library and the slides in the backing file have one source, and the short last item gets its real size without extra arithmetic. The description at the top of the file should also say that a bundle repeats the update steps once per item, since an item may now stand for a group.

Tests should select five slides, save with a size of two, and check the three names, the counts 2, 2 and 1, and the number of slides in each backing file. One case with a size above the selection should give a single item. A case with size zero should throw and leave the parent folder without a new child. The existing two-argument bundle test should pass without being touched.

@@ -3,7 +3,8 @@
  * BackPptFile(). The class builds that file from the user's current slide selection and can later
  * paste it back into a presentation. Each update path saves a full copy of the active
  * presentation, reopens it, and cuts it down to the chosen slide indices. It then drops empty
- * sections and unused masters, saves, and persists the item through LibraryLoader. Both
+ * sections and unused masters, saves, and persists the item through LibraryLoader. A bundle
+ * does this once per item, for a single slide or for a group of slides. Both
  * constructors call Init, which needs the factory to resolve ICommandApplySlideDeck.
  */
 using System.Linq;
@@ -69,6 +70,27 @@
         /// </summary>
         public static void UpdateFromShapeRangeBundle(string name, LibraryFolder parent)
         {
+            UpdateFromShapeRangeBundle(name, parent, 1);
+        }
+
+        /// <summary>
+        /// Splits the selected slides into groups of slidesPerItem and turns each group into one
+        /// item inside a new folder named name under parent; the last item takes what is left. For
+        /// selected slides 2, 3, 5, 8 and 9 with two slides per item, "name - 1" holds slides 2
+        /// and 3, "name - 2" holds slides 5 and 8, and "name - 3" holds slide 9.
+        /// </summary>
+        /// <param name="name">Name of the new folder and prefix of the item names.</param>
+        /// <param name="parent">Folder that receives the new folder.</param>
+        /// <param name="slidesPerItem">Number of slides per item, at least 1.</param>
+        public static void UpdateFromShapeRangeBundle(string name, LibraryFolder parent, int slidesPerItem)
+        {
+            // Checked first so that a bad value does not leave an empty folder in the library.
+            if (slidesPerItem < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slidesPerItem), slidesPerItem,
+                    "A bundle item needs at least one slide.");
+            }
+
             var app = PridaniaFactory.GetInstance<Application>();
             var activePresentation = app.ActivePresentation;
             var selectedIndices = app.SelectedSlideIndices();
@@ -77,19 +99,26 @@
             parent.AddNode(nodeInserted);
 
             // First is the slide index in the presentation; Second is the zero-based position
-            // within the selection and is used only for numbering the item names.
-            foreach (var indexTuple in
-                     selectedIndices.Select((i, j) => new {First = i, Second = j}))
-            {
+            // within the selection. The group key is the zero-based position of the item and is
+            // used only for numbering the item names.
+            var indexGroups = selectedIndices
+                .Select((i, j) => new {First = i, Second = j})
+                .GroupBy(t => t.Second / slidesPerItem, t => t.First);
+
+            foreach (var indexGroup in indexGroups)
+            {
+                // Sorted so that the thumbnail shows the earliest slide of the item.
+                var itemIndices = indexGroup.OrderBy(i => i).ToArray();
+
                 using (var slideImage =
-                        activePresentation.Slides.Range(indexTuple.First)
+                        activePresentation.Slides.Range(itemIndices[0])
                             .Cast<Slide>()
                             .First()
                             .ToImage())
                 {
                     var itemInserted = new LibraryItemSlideDeck(
-                        $"{name} - {indexTuple.Second + 1}", slideImage);
-                    itemInserted.SlideCount = 1;
+                        $"{name} - {indexGroup.Key + 1}", slideImage);
+                    itemInserted.SlideCount = itemIndices.Length;
                     nodeInserted.AddNode(itemInserted);
 
                     // The whole active presentation is copied first so the backing file keeps its
@@ -100,7 +129,7 @@
                         PresentationWrapper.Open(itemInserted.BackPptFile()))
                     {
                         presentationWrapper.Presentation.ReducePresentationToSlideIndices(
-                            indexTuple.First.ToScalarArray());
+                            itemIndices);
                         presentationWrapper.Presentation.DeleteEmptySections();
                         presentationWrapper.Presentation.DeleteUnusedMaster();
                         presentationWrapper.Presentation.Save();
